The AI track validation only walks the first next branch from the start node, so side branches are never checked. A branch with an empty or null next entry passes and later crashes link building with a null reference. A branch that loops back on itself without crossing the finish line also passes, and the distance calculation then falls back to guessing.

Validation should cover every node reachable from the start. It should reject those graphs with a clear error naming a node, and rebuilding from a logic track should refuse an invalid result the same way Init does.

Today CheckTrackValid starts at startNode, steps through next[0] until it reaches null, gets back to the start, or hits MaxNumNodes, and reports one of two errors. Only the main path is ever looked at. Its own comment says so ("side branches are not walked"). The comment at the end also declines to check for cycles on the grounds that they are hard to set up. That is only true for the main path. Any extra entry in a next array can point backwards, and nothing ever looks at it.

The consequences show up right after validation. CreateLinks iterates every entry of every next array and calls node.next[i].AddPrevLink, so a null in a side branch throws a NullReferenceException. Take A.next = {B}, B.next = {C, null}, C.next = {A}. The current walk goes A, B, C, back to A, sets numNodes to 3 and returns true. Then CreateLinks dereferences B.next[1] and the exception escapes from Init. A startNode whose next array is empty is even worse: startNode.next[0] throws IndexOutOfRange before any message is logged.

Cycles are the second gap. Take A(start).next = {B}, B.next = {C, D}, C.next = {A}, D.next = {B}. The main walk passes. FindAllNodes finds all four nodes. But in CalculateNodeDistancesAlongTrack, B waits on D and D waits on B. No pending node becomes ready, so the "WTF?!" warning fires and a distance is computed from half-initialised previous nodes. Progress along the lap, and therefore GetPointsInAITrack and respawning, then rests on wrong numbers. A branch that simply stops (an empty next array on D) also passes. A car that takes it ends up on a link with no NextLinks.

I want validation to follow every branch and to state a structural rule that matches what the rest of the class already assumes. Every reachable node has at least one next node and none of them is null. If the links going into the start node are ignored, since they close the lap, what remains has no cycles. That second rule already implies that every node can get back to the finish line. In a finite acyclic graph every node reaches a sink. A sink is a node whose next entries all point to the start node, since every node has at least one next. So one acyclicity check replaces both the "internal loop" check and a separate reachability check. It is also exactly the condition under which the distance calculation always finds a ready node, assuming the prev lists mirror the next arrays.

The walk itself is a depth-first search over all next entries. It uses a HashSet for visited nodes and a Stack for the frontier, both from System.Collections.Generic, which is already imported. A null or missing next array and a null entry are reported with the existing "found a node with no next node!" text plus the node's name, so the level designer knows where to look. The node cap stays: once the reachable count reaches MaxNumNodes the track is rejected. Under the old loop a 1000-node main path was rejected too, because the loop stopped with numNodes equal to 1000 and the `>= MaxNumNodes` test fired. I keep `>=` so the bound means the same thing. The message changes to say the graph has too many nodes, because the walk no longer runs forever on loops, so the cap no longer signals a loop. numNodes now holds the count of all reachable nodes instead of main-path nodes. FindAllNodes only uses it as a list capacity before overwriting it, so a more accurate value only helps.

For cycles I use Kahn's algorithm rather than a recursive DFS with colouring. CreateLinks already recurses one frame per node, and I do not want a second deep recursion in validation. Kahn's is also easy to read. I count the previous nodes of every reachable node, skipping edges that lead to startNode. Then I start a queue from startNode and release each node when its count drops to zero. If fewer nodes get released than were reached, something sits on, or downstream of, a cycle that never passes the finish line. Duplicate entries in a next array increment and decrement consistently, so they do no harm. The start node's count stays zero and it is enqueued exactly once.

Another option is to reuse the prev lists instead of counting from next arrays. BuildFromLogicTrack fills prev, but editor-made tracks probably set them by hand, and they may disagree with next. Validation should rest on next, which is what CreateLinks and FindAllNodes actually traverse. I also considered a fixed-point pass that marks "can reach start" repeatedly. It would need to iterate in the right order to avoid quadratic passes, and it would still miss cycles that have an exit to the start, like the B/D example above. Those are precisely the cycles that break the distance calculation.

When the check fails I log one node: the first reachable node whose count is still above zero. In the B/D example the DFS order is A, B, D, C, because the stack pops D before C. B is left with one pending previous node (from D), so the error names B, which is in the loop. In general the first leftover node might sit just downstream of a loop, so the message says to check around it rather than claiming it is part of the loop.

Running the examples through the new lines: the null-entry track stops at B with "found a node with no next node! (B)" and returns false, and Init logs its usual warning and stays uninitialised instead of throwing. The B/D track reaches four nodes and releases only A. B keeps a count of 1 and D and C are never freed, so numSorted is 1 and numNodes is 4, and the internal-loop error fires naming B. A plain ring A→B→C→A releases A, then B, then C, so numSorted equals numNodes at 3 and the result is true, as before.

BuildFromLogicTrack assigns this.valid and then ignores it. It goes on to build links, which asserts on validity, and it sets initialized to true regardless. The logic track produces a single ring, so in practice it is always valid unless it has too many nodes. Still, it should behave like Init: log the same warning and stop. I also clear initialized there. DestroyAllAINodes has already thrown away the old links, and a stale true would let RespawnManager call GetPointsInAITrack on a half-built track. For valid tracks nothing about that path changes.

A few comments become false and need mending. The doc comment on MaxNumNodes talks about bounding a walk that might never return. The closing comment in CheckTrackValid says cycles are not checked. The fallback comment in CalculateNodeDistancesAlongTrack should now say that, after validation, the fallback only guards against prev lists that disagree with the next arrays. The warning text itself stays.

Tests should pin down four cases. A track with a null entry in a side branch makes Init leave Initialized false without throwing. A side loop that skips the start node is rejected. A node with an empty next array is rejected. A branching track that merges back before the finish line is still accepted, and GetPointsInAITrack returns one point per parallel link, as the existing race tests probably expect.

@@ -5,14 +5,14 @@
 public class AITrack : MonoBehaviour {
 
     /// <summary>
-    /// Bounds the walk in CheckTrackValid so a loop that never returns to the start node stops
-    /// instead of running forever.
+    /// Upper bound on the number of nodes reachable from the start node that CheckTrackValid
+    /// accepts; a graph this big most likely has wrong links somewhere.
     /// </summary>
     private const int MaxNumNodes = 1000; // More nodes than this means an error in the graph
 
     private bool valid; // Is the track valid to start the AI?
     private bool initialized;
-    private int numNodes = 0;
+    private int numNodes = 0; // Nodes reachable from the start node, following every branch
     private AITrackLink[] links;
 
     // This might change in the editor, and it's a complicated graph structure, so let's just forget about a tree structure
@@ -63,34 +63,101 @@
             numNodes = 0;
             return false;
         }
-        // Only the first next branch is followed, so validity checks that the main path returns to
-        // the start node; side branches are not walked.
-        AITrackNode nextNode = startNode.next[0];
-        numNodes = 1;
-
-        // Check that the numNodes is not too big (that might mean an error in the graph)
-        // and that nextNode is not NULL
-        while (nextNode != null && nextNode != startNode && numNodes < MaxNumNodes)
-        {
-            nextNode = nextNode.next[0];
-            numNodes++;
-        }
-
-        if(nextNode == null)
-        {
-            Debug.LogError("The track is not valid: found a node with no next node!");
+        // Every next branch is followed (not only the first one), so side branches are checked too:
+        // each reachable node needs at least one next node and none of them can be NULL
+        List<AITrackNode> reachable = new List<AITrackNode>();
+        HashSet<AITrackNode> visited = new HashSet<AITrackNode>();
+        Stack<AITrackNode> nodesToExplore = new Stack<AITrackNode>();
+        nodesToExplore.Push(startNode);
+        visited.Add(startNode);
+        numNodes = 0;
+        while (nodesToExplore.Count > 0)
+        {
+            AITrackNode node = nodesToExplore.Pop();
+            reachable.Add(node);
+            numNodes = reachable.Count;
+
+            // Check that the numNodes is not too big (that might mean an error in the graph)
+            if (numNodes >= MaxNumNodes)
+            {
+                Debug.LogError("The track is not valid: it has too many nodes (" + MaxNumNodes + " or more)");
+                return false;
+            }
+
+            if (node.next == null || node.next.Length == 0)
+            {
+                Debug.LogError("The track is not valid: found a node with no next node! (" + node.name + ")");
+                return false;
+            }
+
+            for (int i = 0; i < node.next.Length; ++i)
+            {
+                if (node.next[i] == null)
+                {
+                    Debug.LogError("The track is not valid: found a node with no next node! (" + node.name + ")");
+                    return false;
+                }
+                if (visited.Add(node.next[i]))
+                {
+                    nodesToExplore.Push(node.next[i]);
+                }
+            }
+        }
+
+        // The links going back to the start node close the lap. Without them the graph must have no cycles,
+        // otherwise some nodes loop without passing the finish line and never get a distance from it.
+        // (With no cycles and no dead ends, every node necessarily gets back to the finish line.)
+        Dictionary<AITrackNode, int> pendingPrevs = new Dictionary<AITrackNode, int>();
+        for (int i = 0; i < reachable.Count; ++i)
+        {
+            pendingPrevs[reachable[i]] = 0;
+        }
+        for (int i = 0; i < reachable.Count; ++i)
+        {
+            AITrackNode[] next = reachable[i].next;
+            for (int j = 0; j < next.Length; ++j)
+            {
+                if (next[j] != startNode)
+                {
+                    pendingPrevs[next[j]]++;
+                }
+            }
+        }
+
+        Queue<AITrackNode> readyNodes = new Queue<AITrackNode>();
+        readyNodes.Enqueue(startNode);
+        int numSorted = 0;
+        while (readyNodes.Count > 0)
+        {
+            AITrackNode node = readyNodes.Dequeue();
+            numSorted++;
+            for (int i = 0; i < node.next.Length; ++i)
+            {
+                AITrackNode next = node.next[i];
+                if (next == startNode)
+                {
+                    continue;
+                }
+                pendingPrevs[next]--;
+                if (pendingPrevs[next] == 0)
+                {
+                    readyNodes.Enqueue(next);
+                }
+            }
+        }
+
+        if (numSorted < numNodes)
+        {
+            for (int i = 0; i < reachable.Count; ++i)
+            {
+                if (pendingPrevs[reachable[i]] > 0)
+                {
+                    Debug.LogError("The track is not valid: the track has an internal loop that excludes the finish line (check around " + reachable[i].name + ")");
+                    break;
+                }
+            }
             return false;
         }
-
-        // Reaching the cap without returning to the start means the main path loops without
-        // passing the finish line.
-        if(numNodes >= MaxNumNodes)
-        {
-            Debug.LogError("The track is not valid: the track has an internal loop that excludes the finish line");
-            return false;
-        }
-        // Why don't we check for cycles? Because it would be very, VERY hard to setup them (you need more than one node with zero previous nodes).
-        // Also, if there is a loop it will necessarily excludes the finish line, so this check is one more that will help us find where we messed it up :-)
 
         return true;
     }
@@ -191,8 +258,8 @@
                     break;
                 }
             }
-            // Falls back to the first pending node so the loop always ends even if no node has all
-            // its previous distances ready.
+            // CheckTrackValid rejects loops that skip the start node, so this should only happen if the previous
+            // nodes disagree with the next ones; falling back to the first pending node keeps the loop ending.
             if (nextNode == null)
             {
                 // NOT available... that means that someone didn't have a node or sth :-S. Well, let's just get the first node and calc the dist without caring about the prev nodes ^_^r
@@ -394,6 +461,13 @@
 
         this.valid = this.CheckTrackValid();
 
+        if (!valid)
+        {
+            // Same as Init: an invalid track is never used by the AI
+            Debug.LogWarning("AI Track is not valid!");
+            initialized = false;
+            return;
+        }
 
         // Now calculate the transform for each node
         nextAiNode = startNode.next[0];
